The backup config readers only find the Type and Product attributes when QuickLinkLocations is the document's root element. If a config file wraps QuickLinkLocations in another root, both lookups find nothing. They then quietly hand back the enum value for 0 instead of what the file says, and nothing signals the mismatch. Restore and backup decisions then rest on a wrong server/client type and product.

Both readers should find QuickLinkLocations at the root or anywhere below it. Files that work today must give exactly the same values, and a genuinely missing attribute should still behave as it does now.

Today GetBackupType and GetProduct each load the config file and run a query over configXml.Elements("QuickLinkLocations"). Elements is called on the XDocument, not on Root, so the only element it can ever see is the root itself. A file shaped like <QuickLinkLocations Type="1" Product="2">…</QuickLinkLocations> works. A file whose root is some other element, with QuickLinkLocations as a child, yields an empty sequence. FirstOrDefault then gives null, Convert.ToInt32(null) gives 0, and EnumHelper.FromInt turns that into whatever enum member sits at 0. The existing comments describe this root-only behaviour rather than guard against it, so the silent fallback really is what happens.

The rest of the helper class looks things up relative to Root. Examples are Root.Element("QuickLinkLocationPaths"), Root.Element("ParentPath") and Root.Elements("VersionInfo"). Those readers do not care what the root element is called. The Type and Product readers are the only ones that hard-wire a root name, which makes them the fragile pair. When they fail, the failure looks like valid data, not an error.

I want one lookup that both methods share. The two queries are the same except for the attribute name, and they are written in slightly different styles. GetProduct splits its query into roots, roots1 and roots2, while GetBackupType uses a single query with an into clause. Folding both into a private helper that takes the attribute name removes that drift. It also guarantees that the two readers always agree on where QuickLinkLocations lives.

Compatibility is the main constraint. I considered simply switching to Root.DescendantsAndSelf("QuickLinkLocations"). That gives the same answer whenever the root carries the attribute. But if the root is QuickLinkLocations without the attribute and some nested QuickLinkLocations element does have it, that version would start returning the nested value where today's code returns 0. To rule that out, the helper checks the root's name first. If the root is QuickLinkLocations, only the root is consulted, exactly as now. Only when the root has a different name does it search Root.Descendants("QuickLinkLocations"), in document order, and take the first element that actually carries the attribute.

The null handling stays deliberately as it is. The helper returns null when no matching element carries the attribute, and the callers still pass that straight into Convert.ToInt32. A missing attribute therefore still maps to 0, a non-numeric value still throws FormatException, and an empty attribute still throws as well. The comments after the lookups already say this, and it remains true, so I leave those comments alone. I rewrite only the two comments that describe the root-only lookup, since they become false.

Take a file that works today, <QuickLinkLocations Type="1" Product="2"> with its children. Before the change, GetBackupType gets "1" and GetProduct gets "2". After the change, the root's name matches, so the helper looks only at the root and again returns "1" and "2". Now take a wrapped file, with a root element containing <QuickLinkLocations Type="1" Product="2"/> next to ParentPath and QuickLinkLocationPaths. Before, both lookups return null and both methods return the value for 0. After, the helper walks the descendants, finds the child, and returns "1" and "2".

Namespaces behave as before. Elements("QuickLinkLocations") with a plain string matches only an element in no namespace. The XName comparison root.Name == "QuickLinkLocations" and Descendants("QuickLinkLocations") have the same property, so a namespaced document finds nothing, as it does now. XDocument.Load either produces a document with a root or throws, so the helper can rely on Root being present without adding a guard of its own.

No caller has to change. GetBackupType and GetProduct keep their signatures and return types. The helper is private, so nothing outside the class can come to depend on it. The message IDs, BackupInactiveProgressItem and BackupCoreHelper are not involved. The config file format stays the same; the readers simply accept one more arrangement of it.

Tests should pin both sides of the change. First, a root-level QuickLinkLocations with Type and Product gives the same enum values as before. Second, a root-level QuickLinkLocations without Type still gives the value for 0, even when a nested QuickLinkLocations element carries a Type. That case guards the compatibility decision. Third, a wrapped document gives the nested values for both attributes. Fourth, a wrapped document with two QuickLinkLocations children takes the first in document order that has the attribute. Fifth, a wrapped document with no QuickLinkLocations at all still gives 0, and a non-numeric Type still throws FormatException.

I am not touching GetVersion, although it reads VersionInfo only from directly under Root. Nothing here suggests VersionInfo ever lives inside QuickLinkLocations, and widening that search would be a separate, speculative change. This fix stays limited to the two attribute readers that share the broken lookup.

@@ -94,13 +94,9 @@
         /// <returns>BackupType</returns>
         public static BackupTypes GetBackupType(string rootPathName) {
             var configXml = XDocument.Load(ConfigFileName(rootPathName));
-            // Elements is called on the document, not on Root, so this matches only when
-            // QuickLinkLocations is itself the root element.
-            var attributes = from a in configXml.Elements("QuickLinkLocations")
-                             select new { a, type = a.Attribute("Type") } into sa
-                             where sa.type != null
-                             select sa.type.Value;
-            var typeAttr = attributes.Select(e => e).FirstOrDefault();
+            // The Type attribute is read from QuickLinkLocations, whether that is the root element
+            // or sits below a wrapping root element.
+            var typeAttr = GetLocationsAttribute(configXml, "Type");
             // A missing Type attribute leaves typeAttr null, and Convert.ToInt32(null) gives 0, so
             // the value for 0 is returned rather than an error; a non-numeric value throws
             // FormatException.
@@ -194,17 +190,37 @@
         /// <returns>Product</returns>
         public static Product GetProduct(string rootPathName) {
             var configXml = XDocument.Load(ConfigFileName(rootPathName));
-            // Like GetBackupType, this reads Product from the root element only, and a missing
-            // attribute converts to 0.
-            var roots = configXml.Elements("QuickLinkLocations");
-            var roots1 = from a in roots
-                         select new { a, type = a.Attribute("Product") };
-            var roots2 = from a in roots1
-                         where a.type != null
-                         select a.type.Value;
-            var typeAttr = roots2.Select(e => e).FirstOrDefault();
+            // Like GetBackupType, this reads Product from QuickLinkLocations at the root or below
+            // it, and a missing attribute converts to 0.
+            var typeAttr = GetLocationsAttribute(configXml, "Product");
             var productTypeFrmXmlFile = EnumHelper.FromInt<Product>(Convert.ToInt32(typeAttr));
             return productTypeFrmXmlFile;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of the QuickLinkLocations element, or null when
+        /// no such attribute is found. When QuickLinkLocations is the root element only the root is
+        /// consulted; otherwise the first QuickLinkLocations element below the root that carries
+        /// the attribute is used.
+        /// </summary>
+        /// <param name="configXml">XML from the config file</param>
+        /// <param name="attributeName">Name of the attribute to read</param>
+        /// <returns>Attribute value or null</returns>
+        private static string GetLocationsAttribute(XDocument configXml, string attributeName) {
+            var root = configXml.Root;
+            IEnumerable<XElement> locations;
+            if (root.Name == "QuickLinkLocations") {
+                locations = new[] { root };
+            } else {
+                // Descendants come back in document order, so the first element carrying the
+                // attribute wins.
+                locations = root.Descendants("QuickLinkLocations");
+            }
+            var values = from a in locations
+                         select new { a, attr = a.Attribute(attributeName) } into sa
+                         where sa.attr != null
+                         select sa.attr.Value;
+            return values.FirstOrDefault();
         }
         /// <summary>
         /// This method is used to Get version information from Backup Config XML file.
